When an interstitial or rewarded ad closes, this provider only passes the report on, so nothing is ready for the next show until the game asks for another fetch itself. Games should be able to opt in to having the same format load again after it closes. Banners should be left alone, and games that do not opt in must see no difference.

Today OnHidden does one thing: it converts the format and raises Events.OnAdHidden. A full-screen ad is normally used up once it has been shown, so after it closes the slot is probably empty until somebody fetches again. Every game that wants the next ad ready has to listen for the hidden report and issue that fetch. The provider is better placed to do this, because it receives the network's own Format value at the exact moment the ad closes and can hand that same value to Network.Load.

It has to be a choice, since loading uses bandwidth and some games time their fetches deliberately. I make it a static boolean property that starts out false. A constructor argument looks natural at first, but the handlers are static and shared by all instances, so a per-instance setting would suggest a separation that does not exist. It would also be out of reach for most games, because the Ad class creates the provider itself with a plain new Ironsource (). A static property leaves that construction as it is and can be set before the first instance exists.

Only Interstitial and Rewarded qualify. A banner is hidden because the game wants it gone, and loading another one at that point would be work nobody asked for. Any other format is also left alone, which is the safe default if the network ever reports one I do not expect. I also ask Network.IsAvailable first: if the network already holds another ad of that format, there is nothing to load.

The order matters. The hidden report goes out first, exactly as now, so listeners run before any reload and the availability check sees whatever they did. One overlap remains: a listener that fetches the same format itself starts a load that probably has not finished by then, so a second Load would follow. Whether the network tolerates that still has to be checked, but it can only arise in a game that turns the option on and keeps its own fetch, and the property's comment says that the fetch is no longer needed.

Take a hidden report for Format.Rewarded with no further ad available. At present it raises the Incentivized hidden event and stops. With the option on, it raises the same event and then calls Network.Load(Format.Rewarded); with the option off, it still stops after the event. A report for Format.Banner raises its event and loads nothing in either setting. Tests should pin down those cases, plus an Interstitial that is already available, where no load may follow, and the event arriving before the load. Because the property is static, each test has to set it back to false afterwards.

@@ -16,6 +16,14 @@
     /// </summary>
     public class Ironsource : Provider
     {
+        /// <summary>
+        /// When true, an interstitial or rewarded ad that closes is followed by a load of the same
+        /// format, so the next one gets ready without a fetch call. Banners are never reloaded.
+        /// False by default. Static like the handlers: it applies to every instance and can be set
+        /// before the first one is created.
+        /// </summary>
+        public static bool ReloadOnHidden { get; set; }
+
         /// <summary>
         /// The handlers are static and are attached in this constructor, so forwarding starts with
         /// the first instance and stays on for later ones.
@@ -59,7 +67,29 @@
 
         private static void OnHidden(Format format)
         {
+            // Listeners run first, so the check below sees whatever they did.
             Events.OnAdHidden(ToType(format));
+
+            if (ReloadOnHidden && NeedsReload(format))
+            {
+                Network.Load(format);
+            }
+        }
+
+        /// <summary>
+        /// Only the full-screen formats are used up by a show; a hidden banner was put away on
+        /// purpose. Nothing is needed while the network still has an ad of the format.
+        /// </summary>
+        private static bool NeedsReload(Format format)
+        {
+            switch (format)
+            {
+                case Format.Interstitial:
+                case Format.Rewarded:
+                    return !Network.IsAvailable(format);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
